The database tests seed resources and weekly repeat rules by hand in each test, and the copies have already drifted apart: one resource insert stores a description, the other leaves it out, and the rule set-up is written out twice. Coverage also has a gap. Fixed spells are only ever loaded for a single week, never for a calendar month or across a month boundary. A rule on one weekday is never checked over a whole month. Nobody checks that hiding a day also changes what the week view gets back. These cases should be added, with shared seeding for resources and rules.

Today each test in this class builds its own data. Companies, users and fixed spells already go through the small Add helpers at the top of the class, which repeat the statements the program itself uses. Resources and repeat rules do not. The spell test writes an INSERT into Resourses that fills ResId, CompanyId, ResName, ResDesc and ChemeColor. The night-shift test writes its own INSERT with no ResDesc, so that bus row gets whatever the column defaults to. The repeat-rule test sets twelve properties on a clRepSpell and saves it. The night-shift test builds the same kind of rule again inside a foreach over an anonymous array. That comes to two copies of each piece of set-up, and they already differ.

The coverage has a gap as well. clSpells is only queried with the bounds from getDatesInWeek. getDatesInMonth is used only for repeat rules. No test shows that getSpellsForUser, getSpellsForResourse or getSpellsForCompany pick up spells spread over a whole month, or leave out a spell on the first day of the next month. The week view of a rule is read once before a day is hidden. After that the test moves straight to the month view. So nothing checks that the same week read again loses the hidden Monday.

First I want two seeding helpers next to AddSpell. AddResource(id, comId, name, color) runs the same statement the spell test writes now: the four values as parameters and ResDesc as an empty string. AddRule(comId, resId, empId, fromHour, toHour, monday, wednesday, comment) builds the weekly rule both tests share. It starts on 1 January 2030, repeats every week, uses StopRule 1 and StopAfter 10, and ends 70 days after the start. It saves the rule with SaveSpell(true, 0), asserts that the save succeeded, and returns the rule so the caller can compare its RepeatId. I only expose WeekDay1 and WeekDay3 as flags, because those are the only weekday properties the tests already set. I could have made it take a list of weekday numbers and set the matching property, but that would mean setting properties no test touches yet.

Putting the Assert inside a static helper is fine with xUnit. A failed save still fails the calling test at that line. That matches what both tests do inline today.

Next, the existing tests should use the helpers instead of their own copies. The spell test's resource line becomes AddResource(91000, 9100, "Kassa", "200,40,50,60"). That is exactly the row it inserts now. The repeat-rule test becomes AddRule(9101, 0, 91001, 8, 16, true, true, "Kassa"). The only visible difference is that ResId is now set to 0 explicitly where it was left alone before. The night-shift test already sets ResId = 0 for its employee rule, so 0 is the value an employee rule is meant to carry.

The night-shift test becomes AddResource(91062, 9106, "Buss", "255,40,50,60") followed by two AddRule calls, in the same order the foreach saved them: the bus first, then Nils under 9107. For the bus, WeekDay1 is now passed as false explicitly instead of being left at its default. The bus row also gains an empty ResDesc. Nothing in that test reads the description, so its checks are unaffected. The comment about 22 to 6 being the night-shift case stays next to the bus call.

The first new case is a sharpening of the repeat-rule test. After delRepSpellForThisDay(monday) and saveComment, I read the same week again through a fresh clRepSpell, before the month bounds overwrite from and to. Before the Monday is hidden, getRepeatableSpellsForEmp over the week of 6 March returns 2, for Monday 4 and Wednesday 6. Afterwards it should return 1, and that one spell should start at 08:00 on 6 March. The month part of the test already implies this, but only through the company query. This checks the employee query the week calendar uses.

The second new case covers fixed spells over a month, using its own company 9108, user 91080, resource 91080 and spells 91080 to 91083. The user gets spells on Monday 4 March and Wednesday 27 March, and one more on Monday 1 April. The resource gets one on 18 March, with EmpId 0, just as the resource spell in the week test has.

The month test bounds are taken from getDatesInMonth for 6 March. That range must be exactly 1–31 March. The repeat-rule test already depends on it: it counts eight Mondays and Wednesdays and leaves out both 25 and 27 February and 1 April. So the user should get 91080 and 91081, and the April spell should be left out. The resource should get 91082 alone, named "Bar". The company should get all three March spells. The company result is only compared after sorting the ids. The week test shows employee spells before resource spells, but with dates in between I cannot tell whether that order comes from the type or from the time, and the test should not pin it down.

Two more reads cover the edges of that month. With getDatesInMonth for 1 April, the user gets the single spell 91083. With getDatesInWeek for 27 March, Monday 25 to Sunday 31 March, the user gets 91081 alone. Together these show that a spell on the first of a month belongs to that month and not to the one before. They also show that a week near the end of a month still keeps to its own seven days.

I deliberately leave out a spell for another company on the same user. getSpellsForUser takes no company, and I would be guessing whether it filters by one. The night-shift test has already shown that a rule keeps its own company's id when loaded for an employee. Whether the fixed-spell query behaves the same way is a separate question and not part of this change.

The third new case is a Monday-only rule in company 9110 for user 91100, from 07:00 to 15:00. Over March, getRepeatableSpellsForEmp should return 4 spells, on the 4th, 11th, 18th and 25th. All of them should carry the rule's RepeatId as Id and start at 07:00 and end at 15:00 on their own day. getRepeatableSpellsForCompany for 9110 over the same month should also return 4. I avoid asserting the comment on days without a day comment. The existing test only shows the combined form "Kassa Sjuk", not whether a bare rule comment is trimmed.

For ids I keep to the class's convention: companies inside 9100–9199 and rows from 91000. I chose 9108, 9110, 91080 and 91100, well away from ids the other tests insert. I also stay clear of the ids just above them, which saveUser may hand out from the highest user id.

Last, the header comment says the Add helpers repeat the program's inserts. I extend it to say that they now also seed resources and weekly repeat rules, so it stays true.

@@ -3,7 +3,8 @@
  * rows directly with DatabaseFixture.Scalar, whose @p0, @p1, ... are bound in the order of the
  * values, then calls the library and checks what it reads back or writes. The collection runs its
  * tests one at a time on one database that is not reset between them, so each test keeps to its
- * own company and row ids. The Add helpers repeat the inserts the program itself makes, and the
+ * own company and row ids. The Add helpers repeat the inserts the program itself makes for
+ * companies, users, resources and spells, and save the weekly repeat rules the tests share; the
  * calendar helper supplies the week and month bounds the library is queried with.
  */
 using System;
@@ -67,6 +68,28 @@
 				"values(@p0,@p1,@p2,@p3,'0','0','0',@p4,@p5,'','','','','','','','',@p6,@p6)", "" + id, "" + comId, "" + resId, "" + empId, from, to, DateTime.Now);
 		}
 
+		// A resource with an empty description and the given colour text.
+		static void AddResource(int id, int comId, string name, string color)
+		{
+			DatabaseFixture.Scalar("Insert into Resourses (ResId,CompanyId,ResName,ResDesc,ChemeColor) values(@p0,@p1,@p2,'',@p3)", id, comId, name, color);
+		}
+
+		/// <summary>
+		/// Saves a rule repeating every week from 1 January 2030 (StopRule 1, StopAfter 10, end date
+		/// 70 days on) on Mondays and/or Wednesdays between the given whole hours. A ToTime hour
+		/// below the FromTime hour makes a night shift. Returns the saved rule with its RepeatId.
+		/// </summary>
+		static clRepSpell AddRule(int comId, int resId, int empId, int fromHour, int toHour, bool monday, bool wednesday, string comment)
+		{
+			clRepSpell rule = new clRepSpell { ComId = comId, ResId = resId, EmpId = empId, WeekDay1 = monday, WeekDay3 = wednesday, RepeatEveryNoWeek = 1, StopRule = 1, StopAfter = 10, Comment = comment };
+			rule.FromTime = new DateTime(2030, 1, 1, fromHour, 0, 0);
+			rule.ToTime = new DateTime(2030, 1, 1, toHour, 0, 0);
+			rule.StartFromDate = new DateTime(2030, 1, 1);
+			rule.EndDate = rule.StartFromDate.AddDays(70);
+			Assert.True(rule.SaveSpell(true, 0));
+			return rule;
+		}
+
 		[Fact]
 		public void UpgradeAddsColumnsAndTablesAndStampsTheVersionOnce()
 		{
@@ -91,7 +114,7 @@
 		{
 			AddCompany(9100, "Spell AB", null);
 			AddUser(91000, 9100, "Anna", "Berg");
-			DatabaseFixture.Scalar("Insert into Resourses (ResId,CompanyId,ResName,ResDesc,ChemeColor) values(91000,9100,'Kassa','','200,40,50,60')");
+			AddResource(91000, 9100, "Kassa", "200,40,50,60");
 			AddSpell(91000, 9100, 0, 91000, new DateTime(2030, 3, 5, 8, 0, 0), new DateTime(2030, 3, 5, 16, 0, 0));
 			AddSpell(91001, 9100, 91000, 0, new DateTime(2030, 3, 6, 9, 0, 0), new DateTime(2030, 3, 6, 12, 0, 0));
 			AddSpell(91002, 9100, 0, 91000, new DateTime(2030, 3, 12, 8, 0, 0), new DateTime(2030, 3, 12, 16, 0, 0));
@@ -131,21 +154,8 @@
 		{
 			AddCompany(9101, "Regel AB", null);
 			AddUser(91001, 9101, "Bo", "Ek");
-			clRepSpell rule = new clRepSpell();
-			rule.ComId = 9101;
-			rule.EmpId = 91001;
-			rule.FromTime = new DateTime(2030, 1, 1, 8, 0, 0);
-			rule.ToTime = new DateTime(2030, 1, 1, 16, 0, 0);
-			rule.WeekDay1 = true;
-			rule.WeekDay3 = true;
-			rule.RepeatEveryNoWeek = 1;
-			rule.StartFromDate = new DateTime(2030, 1, 1);
-			rule.StopRule = 1;
-			rule.StopAfter = 10;
-			rule.EndDate = rule.StartFromDate.AddDays(70);
-			rule.Comment = "Kassa";
 			// The saved rule gets a RepeatId, which the spells read later carry as their Id.
-			Assert.True(rule.SaveSpell(true, 0));
+			clRepSpell rule = AddRule(9101, 0, 91001, 8, 16, true, true, "Kassa");
 
 			DateTime from = new DateTime(), to = new DateTime();
 			cal.getDatesInWeek(new DateTime(2030, 3, 6), ref from, ref to);
@@ -162,6 +172,10 @@
 			// Hides only that one date of the rule; the comment is saved for Wednesday alone.
 			week.delRepSpellForThisDay(monday);
 			week.saveComment(wednesday, "Sjuk");
+			// Read again for the same week, the rule now gives Wednesday alone.
+			clRepSpell after = new clRepSpell();
+			Assert.Equal(1, after.getRepeatableSpellsForEmp(91001, 9101, from, to, Color.Red, "Bo"));
+			Assert.Equal(new DateTime(2030, 3, 6, 8, 0, 0), ((clSpell)after.Spells[0]).FromTime);
 			cal.getDatesInMonth(new DateTime(2030, 3, 6), ref from, ref to);
 			clRepSpell month = new clRepSpell();
 			// March has eight Mondays and Wednesdays (4, 6, 11, 13, 18, 20, 25, 27); with the 4th
@@ -184,18 +198,11 @@
 			AddCompany(9107, "Grann AB", null);
 			AddUser(91061, 9106, "Nils", "Natt");
 			// The bus belongs to 9106, while Nils's rule below is saved under 9107.
-			DatabaseFixture.Scalar("INSERT INTO Resourses (ResId,CompanyId,ResName,ChemeColor) VALUES (91062,9106,'Buss','255,40,50,60')");
+			AddResource(91062, 9106, "Buss", "255,40,50,60");
 			// Every Wednesday: the bus 22:00-06:00 in its company, and Nils 08:00-16:00 for the other company.
-			foreach (var r in new[] { new { Com = 9106, Res = 91062, Emp = 0, From = 22, To = 6 }, new { Com = 9107, Res = 0, Emp = 91061, From = 8, To = 16 } })
-			{
-				// A ToTime hour below the FromTime hour (22 to 6) is the night-shift case.
-				clRepSpell rule = new clRepSpell { ComId = r.Com, ResId = r.Res, EmpId = r.Emp, WeekDay3 = true, RepeatEveryNoWeek = 1, StopRule = 1, StopAfter = 10, Comment = "" };
-				rule.FromTime = new DateTime(2030, 1, 1, r.From, 0, 0);
-				rule.ToTime = new DateTime(2030, 1, 1, r.To, 0, 0);
-				rule.StartFromDate = new DateTime(2030, 1, 1);
-				rule.EndDate = rule.StartFromDate.AddDays(70);
-				Assert.True(rule.SaveSpell(true, 0));
-			}
+			// A ToTime hour below the FromTime hour (22 to 6) is the night-shift case.
+			AddRule(9106, 91062, 0, 22, 6, false, true, "");
+			AddRule(9107, 0, 91061, 8, 16, false, true, "");
 
 			DateTime from = new DateTime(), to = new DateTime();
 			cal.getDatesInWeek(new DateTime(2030, 3, 6), ref from, ref to);
@@ -331,6 +338,60 @@
 			Assert.Equal(0, Count("SELECT Count(*) FROM ManPlanUser WHERE UserId = @p0", id));
 		}
 
+		[Fact]
+		public void SpellsLoadOverTheWholeMonthAndTheFirstOfTheNextMonthIsLeftOut()
+		{
+			AddCompany(9108, "Månad AB", null);
+			AddUser(91080, 9108, "Greta", "Holm");
+			AddResource(91080, 9108, "Bar", "200,70,80,90");
+			AddSpell(91080, 9108, 0, 91080, new DateTime(2030, 3, 4, 8, 0, 0), new DateTime(2030, 3, 4, 16, 0, 0));
+			AddSpell(91081, 9108, 0, 91080, new DateTime(2030, 3, 27, 8, 0, 0), new DateTime(2030, 3, 27, 16, 0, 0));
+			AddSpell(91082, 9108, 91080, 0, new DateTime(2030, 3, 18, 9, 0, 0), new DateTime(2030, 3, 18, 12, 0, 0));
+			// Monday 1 April belongs to April's month and to the week after that of 27 March.
+			AddSpell(91083, 9108, 0, 91080, new DateTime(2030, 4, 1, 8, 0, 0), new DateTime(2030, 4, 1, 16, 0, 0));
+			DateTime from = new DateTime(), to = new DateTime();
+			cal.getDatesInMonth(new DateTime(2030, 3, 6), ref from, ref to);
+			clSpells spells = new clSpells();
+
+			// Ids are sorted, so only which spells come back is checked, not their order.
+			Assert.Equal(new[] { 91080, 91081 }, spells.getSpellsForUser(91080, from, to).Cast<clSpell>().Select(sp => sp.Id).OrderBy(i => i));
+			clSpell res = (clSpell)Assert.Single(spells.getSpellsForResourse(91080, from, to));
+			Assert.Equal(91082, res.Id);
+			Assert.Equal("Bar", res.SpellName);
+			Assert.Equal(new[] { 91080, 91081, 91082 }, spells.getSpellsForCompany(9108, from, to).Cast<clSpell>().Select(sp => sp.Id).OrderBy(i => i));
+
+			cal.getDatesInMonth(new DateTime(2030, 4, 1), ref from, ref to);
+			Assert.Equal(91083, ((clSpell)Assert.Single(spells.getSpellsForUser(91080, from, to))).Id);
+
+			// The week of 27 March runs Monday 25 to Sunday 31 March.
+			cal.getDatesInWeek(new DateTime(2030, 3, 27), ref from, ref to);
+			Assert.Equal(91081, ((clSpell)Assert.Single(spells.getSpellsForUser(91080, from, to))).Id);
+		}
+
+		[Fact]
+		public void MondayRuleGivesEveryMondayOfTheMonthForTheEmployeeAndTheCompany()
+		{
+			AddCompany(9110, "Måndag AB", null);
+			AddUser(91100, 9110, "Hugo", "Sand");
+			clRepSpell rule = AddRule(9110, 0, 91100, 7, 15, true, false, "Lager");
+			DateTime from = new DateTime(), to = new DateTime();
+			cal.getDatesInMonth(new DateTime(2030, 3, 6), ref from, ref to);
+
+			// March 2030 has four Mondays: 4, 11, 18 and 25.
+			clRepSpell emp = new clRepSpell();
+			Assert.Equal(4, emp.getRepeatableSpellsForEmp(91100, 9110, from, to, Color.Red, "Hugo"));
+			Assert.Equal(new[] { 4, 11, 18, 25 }, emp.Spells.Cast<clSpell>().Select(s => s.FromTime.Day).OrderBy(d => d));
+			Assert.All(emp.Spells.Cast<clSpell>(), s =>
+			{
+				Assert.Equal(rule.RepeatId, s.Id);
+				Assert.Equal(s.FromTime.Date.AddHours(7), s.FromTime);
+				Assert.Equal(s.FromTime.Date.AddHours(15), s.ToTime);
+			});
+
+			clRepSpell company = new clRepSpell();
+			Assert.Equal(4, company.getRepeatableSpellsForCompany(9110, from, to));
+		}
+
 		// Faults the jobs rest on.
 
 		[Fact]
